The Persist method of the base QRG data saver spells out the same conversion of incoming UnidrInfo items into a set of records twice, once for additions and once for deletions. The two copies can drift apart, and they obscure the one real difference: only additions are filtered. State the conversion once, so that Persist reads as its sequence of steps. Results and call order must stay the same.

Persist currently declares two empty HashSet<UnidrRecord> variables, fills the first in a foreach, passes it through FilterUnidrRecordsToAdd, and then fills the second in another foreach. Apart from the variable names the loops are identical: each calls CastUnidrInfoToUnidrRecord per element and adds the result. Nothing is wrong with the outcome. The trouble is that a reader has to compare the loops to learn that they do not differ, and that a later change to how records are collected has to be made in both. The delete set is also declared well before anything is put in it.

What is repeated is the step from a sequence to a set, so that is the step I want to name. The singular cast only serves these loops, and keeping it beneath a new wrapper would leave two small private methods where one is enough. I therefore let CastUnidrInfosToUnidrRecords take the whole sequence, build each UnidrRecord in a Select and finish with ToHashSet, which the class already relies on. The remark that the qualifier supplies the relationship id still holds and stays with the method, joined by a sentence saying that equal records collapse into one.

It is tempting to convert both inputs side by side and filter afterwards, or to put the filter inside the shared method. The first would move the qualifier calls for deletions ahead of the provider's filter. That is probably harmless, but a tidy-up has no need to alter it. The second would blur the distinction the existing comment makes, that delete candidates are taken as given. So the sequence stays as it is: convert additions, filter them, convert deletions. The delete variable is now declared where it receives its value, and it can still be reassigned by the reconciliation with stored records that follows.

Take additions with (root, item, query item) values (R1, I1, Q1), (R1, I1, Q1) and (R1, I2, Q1), where the qualifier maps Q1 to D1. The present loop makes three Add calls; assuming UnidrRecord compares by value, as its use in hash sets suggests, the set ends up with (R1, I1, D1) and (R1, I2, D1). The new method builds the same three records in the same order, asks the qualifier three times as well, and ToHashSet yields the same two entries. An empty input gives an empty set both ways. Both forms use the default comparer, so equality is judged identically.

The method is private, so the savers deriving from this class, such as ActivationQrgDataSaver and PersistingQrgDataSaver, need no adjustment. A test should go through Persist on a small subclass that captures what PersistImplementation receives. With no stored records, it should pin down that duplicate inputs collapse, that relationship ids come from the qualifier for both sets, and that only the additions reach FilterUnidrRecordsToAdd, before any deletion is converted.

@@ -95,22 +95,13 @@
 
             _allItemChanges = allItemChanges ?? Array.Empty<ItemChange>();
 
-            var unidrRecordsToAdd = new HashSet<UnidrRecord>();
-            var unidrRecordsToDelete = new HashSet<UnidrRecord>();
-
-            foreach (var unidrInfo in unidrInfosToAddArray)
-            {
-                unidrRecordsToAdd.Add(CastUnidrInfoToUnidrRecord(unidrInfo));
-            }
+            var unidrRecordsToAdd = CastUnidrInfosToUnidrRecords(unidrInfosToAddArray);
 
             // Only the add set goes through the provider's filter; delete candidates are taken as
             // given.
             unidrRecordsToAdd = _unidrRecordProvider.FilterUnidrRecordsToAdd(unidrRecordsToAdd);
 
-            foreach (var unidrInfo in unidrInfosToDeleteArray)
-            {
-                unidrRecordsToDelete.Add(CastUnidrInfoToUnidrRecord(unidrInfo));
-            }
+            var unidrRecordsToDelete = CastUnidrInfosToUnidrRecords(unidrInfosToDeleteArray);
 
             // When stored records exist they drive the result: the caller's delete set is replaced
             // by stored records absent from the add set, and adds shrink to records not yet
@@ -144,14 +135,16 @@
 
         /// <summary>
         /// The relationship id is not carried by UnidrInfo; the qualifier maps the query item id to
-        /// it.
-        /// </summary>
-        private UnidrRecord CastUnidrInfoToUnidrRecord(UnidrInfo unidrInfo)
-        {
-            return new UnidrRecord(
-                unidrInfo.RootId,
-                unidrInfo.QualifiedItem.ItemId,
-                _qualifier.GetDerivedRelationshipId(unidrInfo.QualifiedItem.QueryItemId));
+        /// it. Equal records collapse into one.
+        /// </summary>
+        private HashSet<UnidrRecord> CastUnidrInfosToUnidrRecords(IEnumerable<UnidrInfo> unidrInfos)
+        {
+            return unidrInfos
+                .Select(unidrInfo => new UnidrRecord(
+                    unidrInfo.RootId,
+                    unidrInfo.QualifiedItem.ItemId,
+                    _qualifier.GetDerivedRelationshipId(unidrInfo.QualifiedItem.QueryItemId)))
+                .ToHashSet();
         }
 
         private void OnBeforePersist(HashSet<UnidrRecord> unidrInfosToAdd, HashSet<UnidrRecord> unidrInfosToDelete)
